Saved profiles record places by name (the map to load, the mission's map, captured points), but the profile classes can only be reached by position. Any code that has a map or local name has to scan the arrays itself to find the matching entry. Profiles should be able to answer which map slot has a given name, and maps which local slot has a given name, reporting clearly when there is no match.

PProfile_Class holds its maps in Ar_ClassMap, and each Map_Class holds its points in Array_Local. Both arrays are filled with fresh instances by their constructors, so every slot exists. The only way in, though, is by index. The data itself is keyed by names: each map has NameMap, each local has NameLocal, and the profile stores names such as NameLocalLoad and NameMapMis. The save/load code already walks Ar_ClassMap[i] by index. Any code holding only a name has to write its own loop to turn that name into a slot. That loop belongs next to the arrays it searches.

I want two small lookups. On PProfile_Class, FindMapIndex(string) returns the position in Ar_ClassMap of the first map whose NameMap matches. On Map_Class, FindLocalIndex(string) does the same for Array_Local and NameLocal. I return an index rather than the object because the existing code addresses everything as Ar_ClassMap[i] and Array_Local[j], and it often needs the position to reach parallel data. Returning -1 for "not found" matches the usual convention for index searches and keeps the methods total. Both are plain instance methods, so neither adds a field. The serialized shape and the 18, 40, 100 and 50 slot counts stay as they are, and existing saves are unaffected.

The edge case that matters is unnamed slots. Map_Class and Local_Class do not set NameMap or NameLocal, so unused slots hold null. If a caller passed null and I compared with == directly, the search would "find" the first empty slot, which is wrong. So a null or empty name returns -1 straight away. The comparison is ordinal and case-sensitive, the same as the string == the rest of the program probably uses when matching these names. If two slots share a name, the first one wins, which is the predictable choice for a linear scan. The search never indexes past Length, and every element is non-null after construction, so no element check is needed.

Take a profile built the usual way, with Ar_ClassMap[0].NameMap set to "Кордон" and Array_Local[0].NameLocal set to "Точка_1". Today there is no member to ask; a caller loops over all 18 maps itself. With the new lines, FindMapIndex("Кордон") gives 0 and FindMapIndex("кордон") gives -1 because case differs. FindMapIndex(null) gives -1 instead of 1, the first untouched slot. On that map, FindLocalIndex("Точка_1") gives 0 and FindLocalIndex("Точка_2") gives -1.

No other file needs to change, and no existing caller's behaviour shifts, since nothing already present is altered. A test should cover these cases: a named map and local are found at their indices; a missing name gives -1; null and empty strings give -1 even though unnamed slots exist; and with duplicate names, the lower index is returned.

@@ -58,6 +58,28 @@
     public static PProfile_Class current;
 
     /// <summary>
+    /// Returns the index in Ar_ClassMap of the first map whose NameMap equals name, or -1 when
+    /// name is null or empty or no map carries it. Unnamed slots are never matched.
+    /// </summary>
+    public int FindMapIndex(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < this.Ar_ClassMap.Length; i++)
+        {
+            if (this.Ar_ClassMap[i].NameMap == name)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Building a profile allocates deeply. Each map creates 40 locals, 50 guns and 100 NPCs, and
     /// each NPC creates 5 warriors, giving 690 objects per map and 12420 across the 18 maps, before
     /// the 15 groups and 5 units are added.
@@ -107,6 +129,28 @@
     public Local_Class[] Array_Local = new Local_Class[40];
     public NPC_Class[] Array_NPC = new NPC_Class[100];
     public GunClass[] Ar_ClassGun = new GunClass[50];
+
+    /// <summary>
+    /// Returns the index in Array_Local of the first local whose NameLocal equals name, or -1 when
+    /// name is null or empty or no local carries it. Unnamed slots are never matched.
+    /// </summary>
+    public int FindLocalIndex(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < this.Array_Local.Length; i++)
+        {
+            if (this.Array_Local[i].NameLocal == name)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     public Map_Class()
     {
